The example cannot be trusted to run twice. Its cleanup, the delete of 2026, happens only when every step before it succeeds. So a run that stops partway leaves 2026 and its files in the bucket. The next run then trips over them: the first copy is refused because beach-copy.txt already exists, and the program ends early. Creating the bucket on every run also probably fails once it exists. The walkthrough should start from a clean 2026, tolerate an existing bucket, and remove 2026 even when a step fails.

Main runs everything in one straight line. It creates the bucket, creates 2026/archive, writes beach.txt, and copies it to beach-copy.txt with overwriting off. Then it copies again, expecting a refusal, moves the copy into the archive, and finally calls client.delete on "2026" and prints whether it still exists. Only the second copy sits in a try, and that catch takes only FaultException. Any other error, or any fault outside that block, leaves Main before the delete. The bucket and the whole 2026 tree then stay on the service.

That matters because the walk is not idempotent. Suppose a run throws somewhere after the first copy, for example at the move. 2026/beach.txt and 2026/beach-copy.txt remain. On the next run, the first client.copy to "beach-copy.txt" with false for overwriting hits an existing target. That copy is outside the try, so the refusal ends the program right after "getDirectoryList 2026". With the new lines, the leftover 2026 is removed before the walk starts, so that copy reports done. The finally also means the failing run itself clears 2026 on the way out. The bucket is never deleted by the program, so a second clean run also calls createBucket on a bucket that already exists. The service probably refuses that, and this still has to be checked. Asking bucketExists first and printing "already there" avoids relying on it either way.

I keep Main as the place that owns setup and cleanup and move the file work into a new static method, Walk, taking the client. The obvious alternative is a try/finally around the whole body inside Main. That would re-indent every line of the walk for no gain. As a separate method, the existing lines keep their indentation and wording, and Main's closing brace simply becomes Walk's. Main then reads as four steps: ensure the bucket, clear leftovers, walk under try/finally, close.

In the finally, I guard the delete with client.exists. If createDirectory itself failed, there may be no 2026 to delete, and deleting a missing path could fault and replace the real error. The final "delete 2026: exists now …" line stays in the finally, so on success the output ends exactly as before, with False. On failure it also shows whether the cleanup took. The pre-walk cleanup uses the same exists check and prints "delete leftover 2026: done" only when it actually deleted something, so a clean first run prints nothing extra there.

One edge case stays open. If the service itself becomes unreachable, the exists call in the finally throws too and hides the original exception. I accept that. The program was going to end anyway, and a second error from the same dead endpoint says much the same thing. client.Close stays where it was, after the cleanup, and is still reached only when nothing escaped. The existing comment above it remains true. The comment inside the second-copy block said any other error "ends the program". Now that error first passes through Main's cleanup, so I reword that comment to say so.

A check should pin down four things. A second run against the same bucket prints "createBucket photos: already there" and completes. A run started with a stale 2026/beach-copy.txt prints the leftover delete and then "copy 2026/beach.txt to 2026/beach-copy.txt: done". A run forced to fail inside Walk still ends with "delete 2026: exists now False" before the exception surfaces. And a normal first run prints the same lines as today.

No caller depends on this program, and no name or output that existed before is removed. Only the "already there" and "delete leftover 2026" lines are new, and they appear solely in the rerun cases.

@@ -15,9 +15,37 @@
         static void Main() {
             FsEndpointClient client = new FsEndpointClient();
             Console.WriteLine("isUp: " + client.isUp());
-            client.createBucket(App, Account, Bucket);
-            Console.WriteLine("createBucket " + Bucket + ": done");
+            // The bucket outlives a run, so a later run finds it already there.
+            if (client.bucketExists(App, Account, Bucket)) {
+                Console.WriteLine("createBucket " + Bucket + ": already there");
+            } else {
+                client.createBucket(App, Account, Bucket);
+                Console.WriteLine("createBucket " + Bucket + ": done");
+            }
             Console.WriteLine("bucketExists " + Bucket + ": " + client.bucketExists(App, Account, Bucket));
+            // A run that ended early may have left 2026 behind, and its beach-copy.txt would make
+            // the first copy refuse, so the walk always starts without it.
+            if (client.exists(App, Account, Bucket, "2026")) {
+                client.delete(App, Account, Bucket, "2026");
+                Console.WriteLine("delete leftover 2026: done");
+            }
+            try {
+                Walk(client);
+            } finally {
+                // 2026 is removed even when a step of the walk fails, so the next run starts clean.
+                if (client.exists(App, Account, Bucket, "2026")) {
+                    client.delete(App, Account, Bucket, "2026");
+                }
+                Console.WriteLine("delete 2026: exists now " + client.exists(App, Account, Bucket, "2026"));
+            }
+            // Close is reached only if no uncaught error was thrown before it.
+            client.Close();
+        }
+
+        /// <summary>
+        /// Works through the files and directories under 2026, which Main clears before and after.
+        /// </summary>
+        static void Walk(FsEndpointClient client) {
             client.createDirectory(App, Account, Bucket, "2026/archive");
             Console.WriteLine("createDirectory 2026/archive: done");
             // The file is written by this process itself rather than through the service, so the
@@ -38,7 +66,8 @@
             Console.WriteLine("getFileList 2026: " + string.Join(", ", client.getFileList(App, Account, Bucket, "2026")));
             try {
                 // This repeats the copy above to a target that now exists, with overwriting off.
-                // Only a FaultException is caught, so any other error ends the program.
+                // Only a FaultException is caught, so any other error ends the program once Main
+                // has removed 2026.
                 client.copy(App, Account, Bucket, "2026/beach.txt", "2026", "beach-copy.txt", false);
             } catch (FaultException e) {
                 Console.WriteLine("copy again without overwriteIfExists: refused: " + e.Message);
@@ -50,10 +79,6 @@
             storageStats stats = client.computeStats(App, Account, Bucket, "2026");
             Console.WriteLine("computeStats 2026: " + stats.sizeInBytes + " bytes, last modified " + stats.lastModifiedDate);
             Console.WriteLine("getFileDownloadLocation 2026/beach.txt: " + client.getFileDownloadLocation(App, Account, Bucket, "2026/beach.txt"));
-            client.delete(App, Account, Bucket, "2026");
-            Console.WriteLine("delete 2026: exists now " + client.exists(App, Account, Bucket, "2026"));
-            // Close is reached only if no uncaught error was thrown before it.
-            client.Close();
         }
     }
 }
